Daily rewards are authored per reward table and per day, but once they are loaded a row can only be found by its Id or by walking every row. Code that knows which table a player is on and which day they have reached has no direct way to ask for that day's reward. Let the loaded data answer that question, and say plainly when the table or day does not exist. If two rows claim the same day of the same table, the first should win and loading should log a warning. Existing rows, Ids and load results stay as they are.

The column list tells me what identifies a reward. After ID come Table, typed as string, and DayNumber, typed as int, and everything that follows is what the player receives. A reward is therefore naturally addressed as a day within a table. The loader keeps two collections, Rows and IdMap, and clears both at the start of LoadCSV. One is a flat sequence and the other is keyed by Id, so neither can be asked about a table and a day.

That leaves a caller two poor options. It can walk Rows and compare both fields each time, or it can guess how an Id is composed from the table name and the day, which nothing in this class promises. GameDB loads this table from its CSV and has a loop over DailyRewardTable.Rows, so I know at least one consumer depends on the flat sequence. I don't know what that loop does with the rows, so Rows has to keep its contents and order exactly.

I want a third collection beside the other two: a dictionary from table name to a dictionary from day number to row. It is filled while the rows are read and queried through one public method, TryGetDay, which takes the table and the day and hands back the row. The nested shape mirrors the data, and a miss on the table is distinct from a miss on the day inside the code, although both come back as false. A single dictionary with a concatenated string key would be shorter, but it needs a separator that no table name may contain, and it builds a string on each lookup. Scanning Rows inside the method would avoid the extra state, but then a clash between two rows for one day would go unnoticed at load time.

Take three rows: d1 with table Weekly and day 1, d2 with Weekly and day 2, and e2 with Event and day 2. Today Rows holds d1, d2, e2 and IdMap answers for those three Ids, and to find day 2 of Event a caller has to step past d2, whose day also matches, and check the table name too. With the index, TryGetDay("Event", 2, out row) returns true with e2, and TryGetDay("Weekly", 2, out row) returns true with d2. TryGetDay("Event", 3, out row) returns false, because the Event entry exists but has no day 3, and TryGetDay("Monthly", 1, out row) returns false because there is no such table at all.

Duplicates need a decision. Suppose a fourth row d9 also says Weekly and day 2. Today it goes into Rows and, its Id being new, into IdMap, and nobody learns that two rows compete for one day. I keep d2 as the answer and log a warning that names the table and the day. That matches how a repeated Id is treated: the row still lands in Rows and the clash is only logged. The load does not fail over it, since that would turn content that loads now into an error. The visible consequence is a new warning for any data that already contains such a clash, which is worth having.

A row with a repeated Id is a separate matter. It is appended to Rows before the Id check, and I index it at that same point, so the day index covers the same rows as Rows rather than those in IdMap. If its table and day are unique, it can be found by day even though IdMap keeps the earlier row. I think that is right, because the reward for that day really is in the data and only its Id is wrong.

The index has to be cleared together with Rows and IdMap, before the lines are fetched. Otherwise a second load would report every day as a conflict and keep serving old rows, and a load that finds no lines would return false while the day lookup still answered from the previous data. With the clear in place, that failed load leaves all three empty, and the summary at the top of the file should say so, since it speaks of both collections today.

Names are compared exactly, including case. The file summary says two of the strings are trimmed on load, and Table is probably one of them, so a caller should pass the name without surrounding spaces. I do not assume that days start at 1 or run without gaps; whatever number is in the column is the key. A null table name throws from the dictionary, which I leave alone, because it is a caller's mistake and not an absent table. The class is marked Serializable, and the new field is private, so Unity's own serializer should ignore it; whether anything else serializes this class still has to be checked.

A test should load a small table with two names sharing a day number and check that each name returns its own row, with false for an unknown day and an unknown name. It should also load a repeated table and day, expecting the first row from the lookup, both rows in Rows and one day warning. Finally, loading twice should give the same answers with no day warnings on clean data, and a load that returns false should leave nothing to find.

@@ -1,8 +1,9 @@
 /*
- * Loads daily-reward rows from a CSV resource into Rows and IdMap. LoadCSV clears both and gets
- * the lines from the base loader against the sixteen-column header and type lines. It builds each
- * DailyRewardRow from two trimmed strings and thirteen int.Parse columns, with ID taken untrimmed
- * from cell 0. A null line array returns false with both collections empty.
+ * Loads daily-reward rows from a CSV resource into Rows, IdMap and an index by table and day.
+ * LoadCSV clears all three and gets the lines from the base loader against the sixteen-column
+ * header and type lines. It builds each DailyRewardRow from two trimmed strings and thirteen
+ * int.Parse columns, with ID taken untrimmed from cell 0. A null line array returns false with
+ * all three collections empty. TryGetDay looks a row up by its Table and DayNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string FIRST_LINE = "ID,Table,DayNumber,FreeCoin,Eraser,RocketAndButterfly,Bomb,Cube,Scissors,Hammer,EventTicket,Costume,InfiniteHeart,InfiniteBoosterRnB,InfiniteBoosterBomb,InfiniteBoosterCube";
         private const string SECOND_LINE = "TYPE,string,int,int,int,int,int,int,int,int,int,string,int,int,int,int";
 
+        /// <summary>
+        /// Rows keyed by Table, then by DayNumber. Holds the first row of each day.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, DailyRewardRow>> daysByTable = new Dictionary<string, Dictionary<int, DailyRewardRow>>();
+
         public DailyRewardTable()
         {
 
@@ -29,6 +35,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            daysByTable.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -63,6 +70,7 @@
                 info.InfiniteBoosterCube = int.Parse(parsedLine[ColumnIndices[15]]);
 
                 Rows.Add(info);
+                AddDay(info);
                 // A duplicate Id is still appended to Rows before this check and is only logged.
                 if (!IdMap.TryAdd(info.Id, info))
                 {
@@ -72,5 +80,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the reward row for one day of the named table. Returns false when the table or
+        /// the day does not exist.
+        /// </summary>
+        public bool TryGetDay(string table, int dayNumber, out DailyRewardRow row)
+        {
+            Dictionary<int, DailyRewardRow> days;
+            if (!daysByTable.TryGetValue(table, out days))
+            {
+                row = default(DailyRewardRow);
+                return false;
+            }
+
+            return days.TryGetValue(dayNumber, out row);
+        }
+
+        private void AddDay(DailyRewardRow info)
+        {
+            Dictionary<int, DailyRewardRow> days;
+            if (!daysByTable.TryGetValue(info.Table, out days))
+            {
+                days = new Dictionary<int, DailyRewardRow>();
+                daysByTable.Add(info.Table, days);
+            }
+
+            // The first row of a day wins; a later one stays in Rows and is only logged.
+            if (days.ContainsKey(info.DayNumber))
+            {
+                UnityEngine.Debug.LogWarning("DailyRewardTable.LoadCSV(): Day Conflict: " + info.Table + ", " + info.DayNumber);
+                return;
+            }
+
+            days.Add(info.DayNumber, info);
+        }
     }
 }
